The two ways of resetting settings cannot be told apart from their text. Both signals are excluded from the documentation, Reset explains neither its layer nor its key argument and says it only "may" fire the signals, and ResetAllSettings has no description and opens a transaction under the same name as Reset. Its comment also says a mount "is kept" when it is about to be wiped. Someone calling or subscribing should be able to read what gets erased, what is spared and when each signal fires. Apart from that transaction name, behaviour must stay the same.

This class erases stored user settings, so its wording matters more than usual: a caller who misreads it loses data that the nested transaction has already committed. At present the wording is thin. BeforeResetSettings and AfterResetSettings carry only an exclude tag, Reset has remarks but no summary and no parameter text, and ResetAllSettings has nothing above its signature.

The signals are the first gap. They are public, and the upgrade components for global, solution and project settings all advise on AfterResetSettings, so hiding them from the documentation is wrong. A subscriber needs to know what the arguments mean. They carry a layer identity and nothing else. A null identity comes from Reset called without a layer and equally from ResetAllSettings, which fires with new EventArgs&lt;UserFriendlySettingsLayer.Identity&gt;(null). Nor can the arguments say that only a few keys are being reset. I want both limits written down where the signals are declared.

The second gap is in the remarks of Reset, which say that it may fire the two signals. The method body opens by building the event arguments and firing BeforeResetSettings, with no condition in front. "May" invites a reader to look for a case where the signal stays silent, and there is none at the start. AfterResetSettings differs a little, because an exception that escapes the reset keeps it from firing. I put that exception on the signal itself and let Reset state the normal order plainly.

The parameters need the most care. The layer filter is !layer.IsDefault &amp;&amp; (layerid == null || layer.Id == layerid). With layerid null, every available layer other than the default one passes. With an id that belongs to no available layer, nothing passes, so nothing is erased, and no error tells the caller so. The keys argument is walked by a foreach inside the work done for each layer. A lazy sequence that can be read only once is therefore fine for one layer and unsafe when layerid is null. An empty sequence runs the loop zero times, which is the opposite of passing null, where whole layers go.

Two calls show what this means. Reset(layerid, an empty list) erases nothing and still fires both signals; Reset(null, two keys) takes those two keys again for each layer it visits. Both calls do exactly that under the present lines and under the new ones. The difference is that today a caller has to work it out from the body, and afterwards the parameter text says it. The options dialog passes both a layer and keys, so that is precisely the text its author would look for.

ResetAllSettings has a comment that misleads. It says a mount "is kept unless it holds default values or is a user-injected layer". Kept here means kept in mountsToWipe, but in a method that wipes things, the natural reading is that the mount survives. Taken that way, the sentence states the reverse of the truth. I reword it so that a mount goes on the wipe list unless one of the two exceptions holds. The rest of the comment, that a check which throws is logged and the mount is wiped anyway, is right and deserves a place in the public remarks too, since it is surprising.

The last text is the transaction name. ResetAllSettings passes "ResetSettings" to CreateNestedTransaction, and that is also the name used by Reset. The string is probably only a label for diagnostics, and as a label it fails, because it points at the wrong method. For a ResetAllSettings call the name is "ResetSettings" today and becomes "ResetAllSettings". This is the only effect at run time. I still have to check that nothing compares against the old string, though I would not expect anything to.

I considered telling the two resets apart in the event arguments instead, so that subscribers could see which one ran. That would change the type that existing subscribers receive, for a need none of them has shown. I also considered throwing on an unknown layer id, but a caller may rely on the quiet result today. Describing the contract as it stands is the safer step, and it leaves both options open.

Most of the text belongs in the documentation comments, but two facts also deserve a word beside the code that causes them: the layer filter, where an unmatched id leaves nothing to do, and the key loop, where repeated enumeration and the empty sequence arise. Someone altering those places is then reminded that the public description depends on them.

For checking, the documentation references must resolve when the documentation is built, since both methods and both signals now refer to each other by name. Tests could pin the described contract: an unknown id or an empty key sequence erases nothing but fires both signals, and ResetAllSettings fires both with a null identity.

@@ -35,10 +35,24 @@
     [NotNull]
     private readonly UserInjectedSettingsLayers myInjector;
 
-    /// <exclude/>
+    /// <summary>
+    /// Fires at the start of every reset, before any stored value is erased.
+    /// </summary>
+    /// <remarks>
+    /// The arguments carry the id of the layer being reset, or <c>null</c> when the reset is not limited to one layer.
+    /// They do not tell whether a <c>null</c> comes from <see cref="Reset"/> or from <see cref="ResetAllSettings"/>,
+    /// nor whether only some keys are being reset.
+    /// </remarks>
     public readonly ISignal<EventArgs<UserFriendlySettingsLayer.Identity>> BeforeResetSettings;
 
-    /// <exclude/>
+    /// <summary>
+    /// Fires at the end of a reset, after the transaction with all the erases has been committed.
+    /// </summary>
+    /// <remarks>
+    /// The arguments carry the same layer id as those of <see cref="BeforeResetSettings"/>.
+    /// The signal does not prove that anything was erased: a failed erase is logged, and the reset goes on.
+    /// It does not fire if an exception escapes the reset before this point.
+    /// </remarks>
     public readonly ISignal<EventArgs<UserFriendlySettingsLayer.Identity>> AfterResetSettings;
 
     /// <exclude/>
@@ -67,8 +81,21 @@
 
 
 
-    /// <remarks>
-    /// May fire <see cref="BeforeResetSettings"/> and <see cref="AfterResetSettings"/>.
+    /// <summary>
+    /// Resets one settings layer, or every layer offered to the user, either whole or only under the given keys.
+    /// </summary>
+    /// <param name="layerid">
+    /// The layer to reset, or <c>null</c> for all of them.
+    /// The default layer is never reset, and an id that matches no layer erases nothing.
+    /// </param>
+    /// <param name="keys">
+    /// The keys whose subtrees are erased, each with the dictionary used to build its path, or <c>null</c> to erase whole layers.
+    /// An empty sequence erases nothing. The sequence is enumerated anew for each layer being reset,
+    /// so it must allow that when <paramref name="layerid"/> is <c>null</c>.
+    /// </param>
+    /// <remarks>
+    /// Fires <see cref="BeforeResetSettings"/> first and <see cref="AfterResetSettings"/> last, even when there is nothing to erase.
+    /// Unlike <see cref="ResetAllSettings"/>, does not check for user-injected layers.
     /// May take a very long time.
     /// <para>
     /// <b>NB: </b> <see cref="UserFriendlySettingsLayers.SettingsLayersProductOptOut"/> of the corresponding settings layers are ignored!
@@ -89,7 +116,8 @@
 
         // Layers are built over the transaction rather than the store, with no flags, so layers
         // hidden from user-friendly lists are never reset here. The Smart default layer is
-        // filtered out because it has no mount of its own.
+        // filtered out because it has no mount of its own. An id that matches no layer leaves
+        // nothing to erase, and the reset still runs to its end.
         var layers = new UserFriendlySettingsLayers(lifetime, transaction, 0);
         layers.AvailableLayers
           .Where(layer => !layer.IsDefault && (layerid == null || layer.Id == layerid))
@@ -108,7 +136,8 @@
             else
             {
               // One path object is reused for every key and cleared at the start of each
-              // iteration.
+              // iteration. The keys are enumerated anew for each layer, and an empty sequence
+              // erases nothing, unlike a null one.
               var path = new KeyPathComponents(new List<KeyPathComponent>());
               foreach (var mkey in keys)
               {
@@ -134,13 +163,24 @@
       AfterResetSettings.Fire(changes);
     }
 
+    /// <summary>
+    /// Erases every settings mount point whole, except those with default values and the user-injected layers.
+    /// </summary>
+    /// <remarks>
+    /// Fires <see cref="BeforeResetSettings"/> first and <see cref="AfterResetSettings"/> last, both with a <c>null</c> layer id.
+    /// May take a very long time.
+    /// <para>
+    /// Unlike <see cref="Reset"/>, walks the mount points directly, and so also reaches those hidden from the user.
+    /// A mount point that cannot be checked for the two exceptions is erased too, after the error is logged.
+    /// </para>
+    /// </remarks>
     public void ResetAllSettings()
     {
       BeforeResetSettings.Fire(new EventArgs<UserFriendlySettingsLayer.Identity>(null));
 
-      // ToList evaluates the filter once, before the transaction exists. A mount is kept unless it
-      // holds default values or is a user-injected layer. If either check throws, the error is
-      // logged and the mount is still wiped.
+      // ToList evaluates the filter once, before the transaction exists. A mount goes on the wipe
+      // list unless it holds default values or is a user-injected layer. If either check throws,
+      // the error is logged and the mount is still wiped.
       var mountsToWipe = myMounts.MountPoints.Where((mount) =>
                                                       {
                                                         try
@@ -156,7 +196,7 @@
 
       Lifetimes.Using(lifetime =>
                         {
-                          var transaction = myStore.CreateNestedTransaction(lifetime, "ResetSettings");
+                          var transaction = myStore.CreateNestedTransaction(lifetime, "ResetAllSettings");
                           // Each mount is erased from its root independently, so a failing erase
                           // is logged and the remaining mounts are still erased before the commit.
                           mountsToWipe.ForEach(mount => myLogger.CatchAsAlgorithmError(() => mount.MountEraseSubtreeSlow(new KeyPathComponents(), transaction.MountingPointsTransaction, myLogger)));
